A "SND" step can end in CR, LF or both, but the only way to find out which is a read that also strips those bytes from the step. When several steps are read into one shared pair of flags, a step with CR next to one without leaves the flag cleared and the CR gone. We want to ask a single step which line end it carries, and get its bytes without that line end, leaving the step untouched. We also want to set one step's line end, even when nothing else is in it. The existing combined read and replace must behave as today.

The class already treats CR and LF at the end of a "SND" part as something separate from the code itself. GetCarriageReturnAndLineFeed takes them off and reports through two ref flags, and CheckCarriageReturnAndLineFeed puts them on again. What is missing is a plain question: which line end does this part have right now? Today the answer only comes together with a change to mCode, so anything that merely wants to show or compare line ends alters the part as a side effect.

The flags make this worse. The read never sets cr or lf to true; it only clears them when the byte is absent. That fits a pair of flags carried across several parts, where the result means that every part has the terminator. It does not fit asking one part, because a caller who passes false gets false back even though the byte was there and has just been taken off.

Two parts show the loss. Say the first holds "AB" plus 13 and the second holds "CD", and both are read with the same flags, starting at true. The first part clears lf, keeps cr and stores "AB". The second clears cr and stays "CD". Both flags are now false, and putting them back through CheckCarriageReturnAndLineFeed leaves "AB" and "CD". The 13 that belonged to the first part is nowhere any more.

With a per-part answer, the same two parts report CarriageReturn and None before anything is stripped. A caller can hold those two values, work on the bare bytes and give each part its own value back, ending with "AB" plus 13 and "CD" as at the start. I do not make the combined read do this by itself, since its shared flags probably are what the present callers want.

I considered having each part remember its stripped line end in a field and restore it later. That adds hidden state, which every subclass's Clone would have to carry along, and I would need to check each of them. It also leaves open what happens when SetCodeBytes replaces the bytes in between. Deriving the answer from mCode each time has no such problem, because the bytes stay the only truth.

I also considered an extra argument on the combined read that tells it to leave mCode alone. The ref flags would still only ever be cleared, so a caller asking about one part would have to prime both with true first. A small flags enum, SerialLineEnd, says the same thing directly: None, CarriageReturn, LineFeed, or the last two together. It also serves as the argument for writing, so reading and writing use one value.

So the part gains three public methods. GetLineEnd answers the question, GetCodeBytesWithoutLineEnd returns the bare bytes as a new array, and SetLineEnd replaces the line end of this one part. They are public because code outside this library already works with parts directly; FrmRecord, for instance, calls GetWaitByte on them. Recording and preview screens are the likely places to want a line end without disturbing the code.

The recognition rule must not exist in several versions. At present both methods spell out the same steps: look at the last byte for 10, then, if anything is left, look at the new last byte for 13. I move that into TakeLineEnd, which works on a list and returns what it took, and the appending into AddLineEnd. The two existing methods then use the helpers, so the old and new members cannot disagree about what counts as a line end.

The existing failures have to survive that move. With a null mCode, building the list throws, and with an empty one the first index throws. TakeLineEnd keeps its first read unguarded, and the two old methods still build the list from mCode before calling it, so both cases fail as they do now. The new members check for null and empty before they reach that read.

That matters for a part that is nothing but a line end. Take the bytes 13 10. The combined read leaves cr and lf as passed and stores an empty array. Calling CheckCarriageReturnAndLineFeed with both flags true afterwards then throws on the index -1. Under the new members, GetLineEnd gives both flags, the bare bytes are an empty array, and SetLineEnd with both flags turns an empty code back into 13 10. I leave the old method's failure alone, as the request is for its behaviour to stay.

For an ordinary code such as 65 66 13 10, GetLineEnd returns CarriageReturn and LineFeed, GetCodeBytesWithoutLineEnd returns 65 66, and mCode still has all four bytes. Setting LineFeed alone then stores 65 66 10. The reversed order 10 13 is not a pair under the present rule: only the 13 is recognised and the 10 counts as code. I keep that, because a different answer from the new members than from the combined read would be worse than the limit itself.

Parts with another direction need a clear answer too. A wait part keeps its value at index 1, and that value may well happen to be 10 or 13, so it must never be mistaken for a terminator. GetLineEnd therefore returns None for anything but "SND", GetCodeBytesWithoutLineEnd returns a full copy, and SetLineEnd does nothing. The direction test gets a name, IsSendCode, beside the existing IsWaitCode. A part with no code at all reports None, returns null bytes and stays null when a line end is set.

One point still has to be checked. GetCodeBytes is virtual, so a subclass may hand out something other than mCode, while the new members work on mCode just as the two existing methods do. That is probably right for send parts, since the terminators are stored there, but a subclass that keeps its bytes elsewhere would need a look.

A test should pin down that GetLineEnd and GetCodeBytesWithoutLineEnd leave mCode equal to what it was, for codes ending in 13, 10, 13 10 and neither. It should cover the two-part example, the code made only of 13 10, and a wait part whose value is 10. For the combined methods, I would fix the flags and bytes they give for the same codes, along with the exceptions for null and empty, so that sharing the helpers is shown to change nothing there.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for one step of a code: a sequence number, a direction string and raw bytes. Parts
  * sort and compare by number, so SerialCode can keep its list ordered and renumber it. For "SND"
- * parts, trailing CR (13) and LF (10) bytes can be read out or replaced. Wait parts keep their
- * wait value in byte index 1.
+ * parts, trailing CR (13) and LF (10) bytes can be read out or replaced, and the line end of a
+ * single part can be inspected without changing its bytes. Wait parts keep their wait value in
+ * byte index 1.
  */
 namespace be.cyladex.irtable.irtable
 {
@@ -13,12 +14,28 @@
     using be.cyladex.irtable.irtable.convertors;
     using be.cyladex.irtable.irtable.serialtype;
 
+    /// <summary>
+    /// The terminators at the end of a "SND" part. With both flags the bytes are CR, then LF.
+    /// </summary>
+    [Flags]
+    public enum SerialLineEnd
+    {
+        None = 0,
+        CarriageReturn = 1,
+        LineFeed = 2
+    }
+
     public abstract class SerialCodePart : IComparable
     {
         protected byte[] mCode;
         public int mVolgNr;
         public string mDirection;
 
+        private const byte CR = 13;
+        private const byte LF = 10;
+
+        public bool IsSendCode => mDirection == "SND";
+
         public bool IsWaitCode => mDirection == "WAIT";
         public abstract ByteCode GetByteCode(int flasherNr, CarrierType type);
         internal abstract void WriteCode(StreamWriter w, string header, int ZoneSrcNr);
@@ -123,28 +140,45 @@
         /// </summary>
         internal void CheckCarriageReturnAndLineFeed(bool cr, bool lf)
         {
-            if (mDirection == "SND")
-            {
+            if (IsSendCode)
+            {
+                // A null or empty mCode fails in these two lines.
                 List<byte> l = new List<byte>(mCode);
-                // A null or empty mCode fails here. An SND code that becomes empty skips the CR
-                // check.
-                if (l[l.Count - 1] == 10)
-                {
-                    l.RemoveAt(l.Count - 1);
-                }
-                if (l.Count > 0 && l[l.Count - 1] == 13)
-                {
-                    l.RemoveAt(l.Count - 1);
-                }
-                if (cr)
-                {
-                    l.Add(13);
-                }
-                if (lf)
-                {
-                    l.Add(10);
-                }
+                TakeLineEnd(l);
+                AddLineEnd(l, cr, lf);
                 mCode = l.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Removes a trailing LF, then a trailing CR, and returns which of them were there.
+        /// </summary>
+        private static SerialLineEnd TakeLineEnd(List<byte> bytes)
+        {
+            SerialLineEnd lineEnd = SerialLineEnd.None;
+            // An empty list fails here. A list that becomes empty skips the CR check.
+            if (bytes[bytes.Count - 1] == LF)
+            {
+                bytes.RemoveAt(bytes.Count - 1);
+                lineEnd |= SerialLineEnd.LineFeed;
+            }
+            if (bytes.Count > 0 && bytes[bytes.Count - 1] == CR)
+            {
+                bytes.RemoveAt(bytes.Count - 1);
+                lineEnd |= SerialLineEnd.CarriageReturn;
+            }
+            return lineEnd;
+        }
+
+        private static void AddLineEnd(List<byte> bytes, bool cr, bool lf)
+        {
+            if (cr)
+            {
+                bytes.Add(CR);
+            }
+            if (lf)
+            {
+                bytes.Add(LF);
             }
         }
 
@@ -154,22 +188,15 @@
         /// </summary>
         internal void GetCarriageReturnAndLineFeed(ref bool cr, ref bool lf)
         {
-            if (mDirection == "SND")
+            if (IsSendCode)
             {
                 List<byte> bytes = new List<byte>(mCode);
-                if (bytes[bytes.Count - 1] == 10)
-                {
-                    bytes.RemoveAt(bytes.Count - 1);
-                }
-                else
+                SerialLineEnd lineEnd = TakeLineEnd(bytes);
+                if ((lineEnd & SerialLineEnd.LineFeed) == 0)
                 {
                     lf = false;
                 }
-                if (bytes.Count > 0 && bytes[bytes.Count - 1] == 13)
-                {
-                    bytes.RemoveAt(bytes.Count - 1);
-                }
-                else
+                if ((lineEnd & SerialLineEnd.CarriageReturn) == 0)
                 {
                     cr = false;
                 }
@@ -192,6 +219,24 @@
             return mCode;
         }
 
+        /// <summary>
+        /// Returns a copy of mCode, for "SND" parts without the trailing CR and LF. mCode itself
+        /// is left as it is. The result is null when there is no code.
+        /// </summary>
+        public byte[] GetCodeBytesWithoutLineEnd()
+        {
+            if (mCode == null)
+            {
+                return null;
+            }
+            List<byte> bytes = new List<byte>(mCode);
+            if (IsSendCode && bytes.Count > 0)
+            {
+                TakeLineEnd(bytes);
+            }
+            return bytes.ToArray();
+        }
+
         public virtual List<double> GetEdgeTimes()
         {
             return null;
@@ -208,6 +253,34 @@
         public void SetWaitByte(byte wait)
         {
             mCode[1] = wait;
+        }
+
+        /// <summary>
+        /// Tells which terminators this part ends with, without changing mCode. Parts that are not
+        /// "SND", or have no bytes, give None.
+        /// </summary>
+        public SerialLineEnd GetLineEnd()
+        {
+            if (!IsSendCode || mCode == null || mCode.Length == 0)
+            {
+                return SerialLineEnd.None;
+            }
+            return TakeLineEnd(new List<byte>(mCode));
+        }
+
+        /// <summary>
+        /// Replaces the terminators of this part only. An empty "SND" code is allowed and then
+        /// holds just the line end. Other parts, and parts without code, are left alone.
+        /// </summary>
+        public void SetLineEnd(SerialLineEnd lineEnd)
+        {
+            if (!IsSendCode || mCode == null)
+            {
+                return;
+            }
+            List<byte> bytes = new List<byte>(GetCodeBytesWithoutLineEnd());
+            AddLineEnd(bytes, (lineEnd & SerialLineEnd.CarriageReturn) != 0, (lineEnd & SerialLineEnd.LineFeed) != 0);
+            mCode = bytes.ToArray();
         }
     }
 }
